Bulk barcode import can only add rows. When a corrected sheet is imported again, the barcodes the items already hold stay next to the new ones, and clearing them first means a separate delete per item outside the import's transaction, so a failed import can leave items with no barcodes. We want an import that replaces: the caller names the items, their old barcodes go and the new rows come in as one unit, and the caller gets back the rows that were replaced. Empty or repeated item Ids are ignored. The existing import keeps adding only.

Insert2 walks the list it is given and calls this.Insert for each row, under the method's Transaction attribute. Nothing in it looks at what the items already hold, and nothing in it deletes. That is right for a first load, but it makes a poor re-import: whatever was there before the sheet arrived is still there afterwards.

A caller who wants replacement today has to put it together from DeleteItemBarcode, which takes a single item Id and hands it to the DAO, followed by Insert2. DeleteItemBarcode carries no Transaction attribute, so the deletes and the inserts are separate units of work unless the caller has opened something around them. If the third row of the sheet fails, the inserts probably roll back while the deletes stand, and the items end up without barcodes. That gap is the real reason to put the operation in this class instead of leaving it to each caller.

Take an item with Id 1001 that holds barcodes A and B, and a corrected sheet that carries B and C for it. Insert2 sends B and C through Insert and touches nothing else, so the item holds A, B, B and C, or the import fails on the second B if the table has a unique constraint, which I would still have to check. With ReplaceItemBarcodes, given a list holding 1001 and the same two rows, the method reads A and B, deletes both, inserts B and C, and returns a table with the old A and B. The item is left with exactly what the sheet says.

The first design question is where the set of items comes from. Working it out from the imported rows looks convenient, but it cannot express one case that matters: an item whose barcodes should all disappear has no row in the sheet, so nothing would say that it is meant. I therefore take the item Ids as an explicit argument. An empty row list together with a filled Id list is then a meaningful request, namely to clear those items.

The price of the explicit list is that the two arguments can disagree. A row for an item that is not named is simply added, as Insert2 would do, and I state that in the parameter comment. Rejecting such rows would be stricter, but it would also forbid a mixed sheet in which some items are replaced and others only gain a barcode. Adding is the milder behaviour, since it never deletes something the caller did not ask to lose.

I considered a flag on Insert2 instead. Its present meaning is add-only, and a boolean that turns an import into a deleting one is easy to pass by mistake. A separate method with a name that says what it does is safer, and Insert2 keeps its signature and body. Only its comment grows, to say that it deletes nothing and where the replacing import is.

The new method does not call Insert2 for its second half, although the loop is the same. Both carry the Transaction attribute, and how that attribute behaves when one such method calls another is something I would have to check before relying on it. A short loop over this.Insert avoids the question. For the same reason DeleteItemBarcodes carries no attribute and is protected: it is a step inside a larger operation, and offering it publicly without a transaction would recreate the half-finished state I want to prevent.

Returning the replaced rows is worth the small extra cost because deletion is the part an operator regrets. They have to be read before the delete, so the order inside the method is fixed: load, delete, insert. GetItemBarcodes builds on the single-item GetItemBarcode and merges each result into one DataTable, so the columns are those that callers of the single-item load already know. I make it public, since a screen may well want to show the current barcodes of the chosen items before anyone confirms a replacement.

The Id list probably comes from a sheet or from a selection on a page, so empties and repeats are likely. DistinctItemIds drops null and empty strings and keeps the first occurrence of every other Id in order. For the list 1001, empty, 1001, 1002 it yields 1001 and 1002, so each item is read once and deleted once, and the returned table does not show the rows of 1001 twice. It does not trim and it compares case exactly. If the database ignores case, two spellings of one Id could still put that item's rows in the returned table twice, while the second delete would merely find nothing.

If no usable Id remains, GetItemBarcodes returns a table with neither rows nor columns, because there was no result to take columns from. The replacing import then deletes nothing and behaves like the plain one. Callers that bind the returned table should look at its row count before they refer to a column by name, which seems a fair expectation for an empty answer.

Existing callers are not affected. The item controller deletes a single pair through DeleteItemBarcodeByItem, and the shared web code looks up items through GetItemStrByBarCode; both methods keep their signatures and their bodies. The comment in the pair delete contrasts it with deletion by Id alone, so I let it mention the new sibling as well, and the description at the top of the file now covers both kinds of import.

A test should pin down the 1001 case: A and B before, B and C after, A and B in the returned table. It should also cover an empty row list clearing the named items, a row for an unnamed item being added while that item's old barcodes stay, and the list with an empty and a repeated Id. The most valuable case is a failing insert in the middle of the rows, after which the old barcodes must still be present. That one needs a real database, because it depends on the Transaction attribute and not on anything in these methods.

@@ -1,8 +1,9 @@
 /*
  * Handles the item-to-barcode table: it loads an item's barcodes as a DataTable, checks whether
- * barcodes exist or match, deletes by item or by item-barcode pair, imports rows in bulk and looks
- * up items by barcode. All work is delegated to ItemBarcodeDao, and the check methods return the
- * DAO's raw object result for the caller to interpret.
+ * barcodes exist or match, deletes by item or by item-barcode pair, imports rows in bulk (either
+ * adding to the items' barcodes or replacing them) and looks up items by barcode. All work is
+ * delegated to ItemBarcodeDao, and the check methods return the DAO's raw object result for the
+ * caller to interpret.
  */
 using System.Collections.Generic;
 using PelmeRa.Dal;
@@ -22,6 +23,20 @@
         public virtual System.Data.DataTable GetItemBarcode(string ItemId)
         {
             return ZalvoRa.Core.DbUtil.ConvertTable(this.Get<ItemBarcodeDao>().GetItemBarcode(ItemId));
+        }
+
+        /// <summary>
+        /// 加载多个商品的条码记录，合并到一个表中
+        /// </summary>
+        public virtual System.Data.DataTable GetItemBarcodes(List<string> ItemIds)
+        {
+            // Without any usable Id the table has neither rows nor columns.
+            System.Data.DataTable result = new System.Data.DataTable();
+            foreach (string itemId in DistinctItemIds(ItemIds))
+            {
+                result.Merge(this.GetItemBarcode(itemId));
+            }
+            return result;
         }
 
         /// <summary>
@@ -56,7 +71,7 @@
         public virtual void DeleteItemBarcodeByItem(Item NewItem)
         {
             // Only the item's Id and Barcode are used, so this removes one item-barcode pair,
-            // while DeleteItemBarcode(string) removes by item Id alone.
+            // while DeleteItemBarcode(string) and DeleteItemBarcodes remove by item Id alone.
             this.Get<ItemBarcodeDao>().DeleteItemBarcode(NewItem.Id, NewItem.Barcode);
         }
 
@@ -69,13 +84,27 @@
         }
 
         /// <summary>
+        /// 删除多个商品的条码
+        /// </summary>
+        protected virtual void DeleteItemBarcodes(List<string> ItemIds)
+        {
+            // Carries no Transaction attribute: it is one step of a larger operation, and the
+            // calling method is the one that has to be transactional.
+            foreach (string itemId in DistinctItemIds(ItemIds))
+            {
+                this.DeleteItemBarcode(itemId);
+            }
+        }
+
+        /// <summary>
         /// 导入数据
         /// </summary>
         [Transaction]
         public virtual void Insert2(List<ItemBarcode> obj)
         {
             // Each row goes through this.Insert in list order under the method's Transaction
-            // attribute; an empty list inserts nothing.
+            // attribute; an empty list inserts nothing. Nothing is deleted here: the import that
+            // clears the items' old barcodes first is ReplaceItemBarcodes.
             foreach (ItemBarcode model in obj)
             {
                 this.Insert(model);
@@ -85,6 +114,27 @@
         public override void Insert(ItemBarcode obj)
         {
             base.Insert(obj);
+        }
+
+        /// <summary>
+        /// 导入数据，并替换指定商品已有的条码，返回被替换的条码记录
+        /// </summary>
+        /// <param name="ItemIds">需要替换条码的商品；不在其中的商品只追加条码</param>
+        /// <param name="obj">要导入的条码；空列表表示只清除指定商品的条码</param>
+        [Transaction]
+        public virtual System.Data.DataTable ReplaceItemBarcodes(List<string> ItemIds, List<ItemBarcode> obj)
+        {
+            // The old rows have to be read before they are deleted.
+            System.Data.DataTable replaced = this.GetItemBarcodes(ItemIds);
+            this.DeleteItemBarcodes(ItemIds);
+
+            // Inserts row by row instead of calling Insert2, which has a Transaction attribute
+            // of its own.
+            foreach (ItemBarcode model in obj)
+            {
+                this.Insert(model);
+            }
+            return replaced;
         }
 
 
@@ -110,5 +160,22 @@
         {
             return this.Get<ItemBarcodeDao>().GetItemStrByBarCode(barcode);
         }
+
+        /// <summary>
+        /// 去掉空的和重复的商品Id，保持原有顺序
+        /// </summary>
+        private static List<string> DistinctItemIds(List<string> ItemIds)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> result = new List<string>();
+            foreach (string itemId in ItemIds)
+            {
+                if (!string.IsNullOrEmpty(itemId) && seen.Add(itemId))
+                {
+                    result.Add(itemId);
+                }
+            }
+            return result;
+        }
     }
 }
